A KatByttegruppe usually travels inside a larger m30 document, but today it can only be built from an XElement already in memory, or from input handed over whole as text. Callers walking a big document with an XmlReader should be able to take the next KatByttegruppe from it, continue reading afterwards, and tell when there are no more. That avoids holding the whole document in memory for one catalogue.

The ways to obtain a KatByttegruppe are the explicit XElement cast, Load and Parse. Load takes a TextReader and Parse a string, and both hand everything straight to XTypedServices with KatByttegruppe as the requested type, so the input is probably expected to have that element as its root. The FEST class exposes a KatByttegruppe property, so in practice the element sits inside a bigger document. Someone who wants only this part has to load all of it as FEST, or find the element and materialise it by hand before casting.

I want a static LoadNext taking an XmlReader. It moves forward to the next KatByttegruppe in the m30 namespace, reads that one element and returns it typed. A Load overload for XmlReader would be the obvious alternative, but the name would mislead: Load takes a whole input, while this one searches, consumes part of the input and can be called again. Delegating to XElement.Load is no good either, because it insists that nothing but trailing trivia follows the element, and that fails in the middle of a document. XNode.ReadFrom reads exactly one node and leaves the reader just after it. The result then goes through the existing explicit cast, so no second conversion route appears.

The positioning needs care. ReadToFollowing always advances before it compares, so a reader already standing on a KatByttegruppe would skip it. That happens when two such elements touch with no whitespace between them, since ReadFrom stops on the second start tag. Testing IsStartElement first covers this, and it also moves a fresh reader to its root element. When neither call finds a match I return null, because running out of elements is the normal end of a loop and not an error. Malformed XML still surfaces as the reader's own XmlException, and the reader is never closed here because the caller owns it.

Take a FEST root holding one KatByttegruppe with two OppfByttegruppe children, followed by another catalogue. Today, passing that text to Parse asks for a KatByttegruppe from a document whose root is FEST, which probably fails in the library. With LoadNext on a new reader, the first call passes the root, returns the typed object with its two entries and leaves the reader after the closing tag; the second call finds nothing and returns null. For a document whose root is KatByttegruppe itself, the first call returns that root.

Tests should pin down those two cases, two adjacent elements without whitespace both being returned, and a same-named element in another namespace being ignored. Whitespace nodes are kept or dropped according to the reader's settings, which the method's comment should say. The comment at the top lists how objects are made, so it has to include the new route. Existing callers are unaffected, since Load and Parse stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Typed LINQ to XSD wrapper for a KatByttegruppe element in the m30 2013-10-08 namespace, whose
  * content is a sequence of OppfByttegruppe children. Objects come from the explicit XElement cast,
- * from Load or from Parse. Every path resolves types through the shared Forskrivning.V2010_04_01
+ * from Load, from Parse or from LoadNext, which picks the element out of a larger document that an
+ * XmlReader is walking through. Every path resolves types through the shared Forskrivning.V2010_04_01
  * type manager. Static metadata is built once for the type and handed to the library through the
  * IXMetaData members: the child-name dictionary and the content model. The OppfByttegruppe
  * property keeps a lazily created list wrapper over those children, and Save writes out the
@@ -147,6 +148,35 @@
         
         public static KatByttegruppe Parse(string xml) => XTypedServices.Parse<KatByttegruppe>(xml);
         
+        /// <summary>
+        /// Reads the next KatByttegruppe element from a reader that may be anywhere in a larger
+        /// document, such as a FEST file, without loading the rest of that document.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left just after the element, so the call can be repeated. It is not closed.
+        /// Whitespace nodes are kept or dropped according to the settings of the reader.
+        /// </remarks>
+        /// <param name="xmlReader">The reader to advance; it only ever moves forward.</param>
+        /// <returns>The typed element, or null when the rest of the document holds none.</returns>
+        public static KatByttegruppe LoadNext(XmlReader xmlReader)
+        {
+            const string localName = "KatByttegruppe";
+            const string namespaceName = "http://www.kith.no/xmlstds/eresept/m30/2013-10-08";
+
+            // ReadToFollowing always advances first, so an element the reader already stands on
+            // has to be checked for separately or it would be skipped.
+            if (!xmlReader.IsStartElement(localName, namespaceName)
+                && !xmlReader.ReadToFollowing(localName, namespaceName))
+            {
+                return null;
+            }
+
+            // XNode.ReadFrom consumes this one element only; XElement.Load would throw on any
+            // content that follows it.
+            XElement element = (XElement)XNode.ReadFrom(xmlReader);
+            return (KatByttegruppe)element;
+        }
+        
         public override XTypedElement Clone() => XTypedServices.CloneXTypedElement(this);
 
         /// <summary>
